A session of typed or piped commands can let time pass only by a fixed amount with `wait S`. To click something that appears after loading, the user has to guess how long that takes: too short and the click answers "no object", too long and every run wastes time. Please add a command `waitfor PATH S` that lets time pass until the object exists, for at most S seconds. It stays silent on success, says which object is missing when time runs out, and prints a usage line for a missing, negative or non-finite S. The command help should list it. Existing commands keep their behaviour.

The commands listed at the top are `wait S`, `click PATH`, `drag PATH DX`, `show [PATH]` and `quit`. Only the first is meant for passing time, and it takes a number rather than a condition. `click` and `drag` both go through `Act`, which looks the object up once with `EngineHost.Find` at the moment the command runs. Since the host starts on scene 0, anything that belongs to a later scene is probably not there for the first moments, so a script has to put a guessed `wait` in front of its first real action.

I want the condition itself to be the command. `waitfor PATH S` asks the same question `Act` asks, whether `EngineHost.Find` returns something, and keeps stepping until the answer is yes or S seconds have passed. The alternative would be to make `click` and `drag` wait by themselves, but that changes what a mistyped path does today: it answers at once, and a script that relies on this would start to advance game time. A separate command leaves that alone.

The arguments have the same shape as those of `drag`: a path that may hold spaces, then a number. `drag` already solves this by cutting at the last space and parsing the tail in the invariant culture. Copying those lines would leave two places to keep in step, so I move the split into one helper, `TrySplitNumber`, and let both commands use it. For `drag Slider 40` the cut is at index 6 today, giving `Slider` and 40, and the helper gives the same pair. For `drag Slider` there is no space, so both versions print `usage: drag PATH DX`.

The time has to be passed in slices, with a lookup before each one. I take 0.125 s. It is short enough that the wait overshoots the object's appearance by at most about one slice, and it is exactly representable in binary, which 0.1 is not. With 0.1 the sum can miss the limit by a rounding crumb and cause one more, nearly empty step. The last slice is cut to whatever is left, so the total never exceeds S. How `EngineHost.Step` divides a slice into frames still has to be checked, but a positive fraction of a second should be an ordinary argument for it.

Take `waitfor Menu 0.3` as an example. Today it falls into the default branch and prints `unknown command: waitfor` with the list of known commands, and no time passes. Afterwards, if `Menu` never appears, the host steps 0.125, 0.125 and about 0.05 seconds, then prints `no object Menu after 0.3 s`. If `Menu` exists after the first slice, only 0.125 s pass and nothing is printed.

Some limits need care. Zero is useful: it looks once and reports without stepping. A negative limit makes no sense, and the parser can also accept NaN and infinity; an infinite limit would hang the session on a misspelt path. All of these get the usage line instead. The loop also has to stop when `EngineHost.QuitRequested` becomes true, because the game may ask to quit while time is passing, and in that case a complaint about a missing object would only mislead.

Existing is not the same as being clickable. `Act` has a separate answer, `not active:`, for an object that is found but refuses the action, so `waitfor` may finish while a click would still be refused. I keep the condition to existence, because that is what the lookup answers. The comment at the top and the text for unknown commands both enumerate the commands, so both need the new name.

A test should pin down the object already present with no time passed, the object appearing midway, the timeout text with its number, and a limit of zero. It should also cover the usage line for a missing, negative or infinite S, and a quit request during the wait. For `drag`, a path containing a space and a missing number are worth holding, since its parsing moves. The tests already call `Program.RegisterScenes()` directly, and that call is unaffected.

@@ -1,6 +1,7 @@
 // Host example: does Unity's part of starting the game. It registers the two scenes, loads scene 0 and
 // runs the engine stand-in's frame loop on commands read from standard input:
-//   wait S | click PATH | drag PATH DX | show [PATH] | quit
+//   wait S | waitfor PATH S | click PATH | drag PATH DX | show [PATH] | quit
+// waitfor lets time pass until the object PATH exists, for at most S seconds.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -39,12 +40,17 @@
                 case "click":
                     Act(arg, go => EngineHost.Click(go));
                     break;
+                case "waitfor":
+                    if (!TrySplitNumber(arg, out string awaited, out float limit) || !float.IsFinite(limit) || limit < 0)
+                        Console.WriteLine("usage: waitfor PATH S");
+                    else
+                        WaitFor(awaited, limit);
+                    break;
                 case "drag":
-                    int cut = arg.LastIndexOf(' ');
-                    if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float dx))
+                    if (!TrySplitNumber(arg, out string dragged, out float dx))
                         Console.WriteLine("usage: drag PATH DX");
                     else
-                        Act(arg.Substring(0, cut), go => EngineHost.Drag(go, dx));
+                        Act(dragged, go => EngineHost.Drag(go, dx));
                     break;
                 case "show":
                     GameObject root = arg.Length == 0 ? null : EngineHost.Find(arg);
@@ -53,11 +59,39 @@
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0] + " (wait S, click PATH, drag PATH DX, show [PATH], quit)");
+                    Console.WriteLine("unknown command: " + parts[0] + " (wait S, waitfor PATH S, click PATH, drag PATH DX, show [PATH], quit)");
                     break;
             }
         }
         return 0;
+    }
+
+    /// <summary>Splits "PATH NUMBER" at its last space, as the path may hold spaces itself.</summary>
+    private static bool TrySplitNumber(string arg, out string path, out float number)
+    {
+        int cut = arg.LastIndexOf(' ');
+        path = cut < 0 ? string.Empty : arg.Substring(0, cut);
+        return float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && cut >= 0;
+    }
+
+    // Seconds between two lookups of waitfor; a power of two, so that the slices add up without rounding.
+    private const float WaitSlice = 0.125f;
+
+    /// <summary>Steps the engine until the object exists, the limit is used up or the game asks to quit.</summary>
+    private static void WaitFor(string path, float limit)
+    {
+        double waited = 0;
+        while (!EngineHost.QuitRequested && EngineHost.Find(path) == null)
+        {
+            if (waited >= limit)
+            {
+                Console.WriteLine("no object " + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            float slice = (float)Math.Min(WaitSlice, limit - waited);
+            EngineHost.Step(slice);
+            waited += slice;
+        }
     }
 
     private static void Act(string path, Func<GameObject, bool> action)
